When no runway meets the aircraft's limits and the single best runway over 4000 is chosen anyway, the user aircraft is not marked as exceeding its tailwind, crosswind or takeoff length limits. Record the limits that runway breaks, so an unsuitable departure does not pass silently. The runway choice must stay the same.

When nothing passes the filters, the code ranks landplane runways over 4000 by tailwind, crosswind and length, puts the first one in ReturnRunway and returns it. This branch applies no wind limits, and 4000 is a fixed number unrelated to the aircraft. The result can therefore break the profile's limits, yet nothing in the branch records that. The header comment speaks only of the last fallback raising flags, so this earlier one goes unreported although it can be just as unsuitable.

I want to compare the chosen runway with DataMgr.userAcft.acftProfile and set MaxTailwindExceeded, MaxCrosswindExceeded or MinTakeoffRunwayLenghtFailed for each limit it breaks. Tightening the filter here would be the other route, but it would change which runway callers get, and an airport with only marginal runways still needs an answer. Throwing is worse for the same reason: code that reads IFRDepartureRunway, such as the speech and procedure code, expects a runway back. So the ranking and the returned list stay as they are, and only the flags change.

Take a profile with a minimum takeoff length of 6000 and a single best runway of 5000 with wind inside the limits. Today that runway is returned and no flag is touched in this branch; with the new check the same runway is returned and MinTakeoffRunwayLenghtFailed becomes true. With 9000 available, a tailwind of 12 and a maximum of 10, MaxTailwindExceeded becomes true and the length flag is left alone. The comparisons are strict, so a value exactly at its limit raises nothing.

This branch never reads the user aircraft today, so it works when there is no aircraft or no profile. The new check has to keep that, hence the test on both before any limit is read. It only sets flags to true and does not clear them, so whether something resets them between flights still has to be checked. A test should pin down each flag separately, the exact-limit case, the missing profile, and that the returned list still holds the same single runway. The header comment needs to stop naming only the last fallback.

@@ -1,7 +1,7 @@
 /*
  * Picks the runways an aircraft should depart from at this airport. ComputeTakeoffRunways ranks
  * the landplane runways by the aircraft profile limits and wind, loosening the filters step by
- * step, and flags the user aircraft when the last fallback breaks those limits. The
+ * step, and flags the user aircraft when a fallback runway breaks those limits. The
  * IFRDepartureRunway getter caches its pick in _ifrDepartureRunway and rebuilds it in a fixed
  * order: pilot selection, then the simulator's active runway, then the runway under the aircraft,
  * then the computed lists. ChangeDepartureRunway writes UserSelectedDepRwy, which both the getter
@@ -145,7 +145,7 @@
                 List<Runway> ReturnRunway = new List<Runway>();
 
                 // No runway passed the filters, so the best-ranked runway over 4000 is taken
-                // alone, with no wind limits.
+                // alone, with no wind limits. Any profile limit it breaks is flagged.
                 RunwayList = OrderedRunways
                         .Where(x => x.DistAvailTO > 4000 &&
                                     x.IsLandplaneRunway)
@@ -155,7 +155,23 @@
 
                 if (RunwayList.Count > 0)
                 {
-                    ReturnRunway.Add(RunwayList.First());
+                    Runway FallbackRunway = RunwayList.First();
+                    if (DataMgr.userAcft != null && DataMgr.userAcft.acftProfile != null)
+                    {
+                        if (FallbackRunway.MaxTailwind > DataMgr.userAcft.acftProfile.MaxTailWind)
+                        {
+                            DataMgr.userAcft.MaxTailwindExceeded = true;
+                        }
+                        if (FallbackRunway.Crosswind(null) > DataMgr.userAcft.acftProfile.MaxCrossWind)
+                        {
+                            DataMgr.userAcft.MaxCrosswindExceeded = true;
+                        }
+                        if (FallbackRunway.DistAvailTO < DataMgr.userAcft.acftProfile.MinTakeoffRunwayLength)
+                        {
+                            DataMgr.userAcft.MinTakeoffRunwayLenghtFailed = true;
+                        }
+                    }
+                    ReturnRunway.Add(FallbackRunway);
                     return ReturnRunway;
                 }
 
